Leaving the law rocket scope can go wrong when a pending exit outlives the visit that requested it. The exit waits for a view change to finish. If the state is left another way first, the request stays stored. On the next entry it blocks Crouch, SwitchWeapon, UseLawRocket, throws and node moves. The first view change that finishes, even the zoom-in sent on entry, then throws the player out of the scope. Any finished view change is also accepted as the go-ahead today. An exit should run only once the third-person view is reached, and only in the stay that asked for it.

The scope state leaves in two steps. SwitchToThirdPerson and PrepareToThrow store the target states in _actionsForExit and send a ThirdPerson view change. OnViewChangeFinished later hands the stored array to StateNeedToBeChangedTo and clears it. MoveToNode also refuses to act while _actionsForExit is non-null. The field therefore works as a lock: while it holds a value, every other way out of the scope is ignored.

There are two weaknesses in how that lock is handled. First, only OnViewChangeFinished clears it. OnEnter resets _canTryExit and _isLawRocketHided, and its own comment says that _actionsForExit is cleared only in OnViewChangeFinished. OnExit unsubscribes from everything, which includes MessageViewChangeFinished. Suppose the state is left while an exit is pending, for example by a state change from outside arriving during the camera transition. The finish message can then never reach this instance, and the stale array stays. The instance is reused, since the state machine creates one PlayerStateInLawRocketScope and PlayerStateFirstPerson and PlayerStateInScope switch back into it. The next stay therefore starts locked.

Second, OnViewChangeFinished ignores its viewType argument. OnEnter itself sends MessageViewChangeImmediately with FirstPersonZooming. If a finish message follows for that change, it counts as permission to leave.

The two flaws together give a concrete failure. Say the player presses Crouch while standing in shooting position. _actionsForExit becomes { PlayerStateThirdPerson } and a ThirdPerson change is sent. Before it finishes, the state is left another way. Later the player re-enters the scope. OnEnter sends FirstPersonZooming, that change finishes, and the current OnViewChangeFinished calls StateNeedToBeChangedTo({ PlayerStateThirdPerson }). The scope closes by itself right after opening. If no such finish message arrives, the opposite happens: Crouch, SwitchWeapon, UseLawRocket, UseThrowingKnife, UseStickyGrenade and the auto exit in OnUpdate all fall through the null check and do nothing, and so does OnPlayerMoveToNode. The player is stuck in the scope. With the new lines, the same sequence clears the field at entry, the FirstPersonZooming finish is ignored, and Crouch starts a fresh exit that completes when the ThirdPerson finish arrives.

A smaller version of the viewType problem exists within a single stay. If the player asks to leave before the zoom-in's finish message arrives, that message currently switches the state while the camera is still moving to third person. That breaks the rule in the class comment that the switch waits for the third-person view.

I fix both causes. OnEnter sets _actionsForExit to null, and it does so first, before any subscription is made or any message is sent. A finish message raised during the sends inside OnEnter then cannot find a stale array. I leave the resets of _canTryExit and _isLawRocketHided where they are and only correct their comment, which would otherwise be false. OnExit also clears the field, right after UnsubscribeFromAll. Once the subscriptions are gone, nothing can complete the request, so keeping it serves no purpose. Clearing in both places looks redundant, but the entry reset also protects against an exit path that skipped OnExit, and the exit reset keeps the state clean between stays.

OnViewChangeFinished now returns early unless viewType is ViewType.ThirdPerson and an exit is pending. That is the view SwitchToThirdPerson and PrepareToThrow send, so it is the only finish that should complete their request. I also change the order in which it clears the field. It copies the array to a local, clears the field, and then calls StateNeedToBeChangedTo. If the state machine runs OnExit synchronously inside that call, the field is already null. The state never holds a request that has already been handed over, whether the switch happens at once or later.

I considered a simpler fix: clear the field only in OnViewChangeFinished and drop the viewType check. That does not help, because the handler cannot run after exit. I also considered reacting to any finish as long as the field was set during the current stay. That still lets the zoom-in finish close the scope too early within one stay. Checking the reported view type is the direct expression of what the code is waiting for.

Some edge cases need thought. A late ThirdPerson finish left over from an earlier stay could arrive after re-entry. By then the field is null, so nothing happens, which is correct. The auto exit path in OnUpdate calls SwitchToThirdPerson and then disarms _canTryExit. That path is unchanged, and its request now completes only on the ThirdPerson finish. MoveToNode never sets the field, so the new viewType check does not affect it. The comment in SwitchToThirdPerson saying further requests wait "until it runs" becomes incomplete, so it now also mentions leaving the state. The class summary gets the same clarification.

A test should cover these steps: enter, press Crouch, leave from outside before any finish, re-enter, deliver ViewChangeFinished(FirstPersonZooming), and expect no state change. Pressing Crouch next should send a ThirdPerson view change, and ViewChangeFinished(ThirdPerson) should request PlayerStateThirdPerson exactly once. A second case: press UseThrowingKnife with a knife available, deliver a FirstPersonZooming finish, and check that nothing happens until the ThirdPerson finish. At that point PlayerStateTransitionTo3 followed by PlayerStatePrepareToThrow is requested.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Zoomed first-person state for the law rocket launcher. Leaving is two-step: the target
     /// states are stored in _actionsForExit and a third-person view change is sent. The switch is
-    /// issued only when OnViewChangeFinished arrives.
+    /// issued only when OnViewChangeFinished reports that the third-person view is reached. A
+    /// pending exit belongs to one stay in the state and is dropped on entry and on exit.
     /// </summary>
     public class PlayerStateInLawRocketScope : PlayerState, MessageInput.ISubscriber, MessageLowAmmo.ISubscriber, MessagePlayerMoveToNode.ISubscriber, MessageThrowableReachedDestination.ISubscriber, MessageViewChangeFinished.ISubscriber, MessageHUDState.ISubscriber, PlayerStateProperty.IAbleToSwitchWeapon
     {
@@ -36,6 +37,11 @@
         #region Internal PlayerState Overrides
         protected override void OnEnter(PlayerState prevState)
         {
+            // A pending exit from an earlier stay is dropped before any message can arrive. Left
+            // in place it would block every exit request of this stay and would be run by the
+            // next third-person view change that finishes.
+            _actionsForExit = null;
+
             GameMessenger.Get<MessageInput>().Subscribe(this);
             GameMessenger.Get<MessagePlayerMoveToNode>().Subscribe(this);
             GameMessenger.Get<MessageLowAmmo>().Subscribe(this);
@@ -61,8 +67,8 @@
 
             GetPlayerController().Protagonist.animationBehaviour.BaseLayerAction = FIRE_POSITION_ACTION_ID;
             GetPlayerController().Protagonist.rootMotion.SetXZModeAnimation();
-            // The instance is reused, so the exit flags are reset on each entry. _actionsForExit
-            // is cleared only in OnViewChangeFinished.
+            // The instance is reused, so the exit flags are reset on each entry, like
+            // _actionsForExit at the top of this method.
             _canTryExit = false;
             _isLawRocketHided = false;
         }
@@ -72,6 +78,10 @@
             // Subscriptions are dropped first, so no input or message handler runs during the
             // teardown below.
             GameMessenger.UnsubscribeFromAll(this);
+            // Without the subscriptions OnViewChangeFinished cannot run a pending exit any more,
+            // so it is dropped here. This covers a state change from outside that arrives while
+            // the third-person view change is still running.
+            _actionsForExit = null;
 
             GetPlayerController().PlaySound(PlayerSounds.Sound.ZoomOut);
             // HideLawRocket is guarded. It does nothing here if MoveToNode or a FinalSequence HUD
@@ -172,14 +182,20 @@
         #region MessageViewChangeFinished.ISubscriber implementation
         public void OnViewChangeFinished(ViewType viewType)
         {
-            // Runs the exit stored by SwitchToThirdPerson or PrepareToThrow once a view change
-            // finishes, whatever viewType it reports. Clearing the field lets a new exit be
-            // requested.
-            if (_actionsForExit != null)
-            {
-                StateNeedToBeChangedTo(_actionsForExit);
-                _actionsForExit = null;
-            }
+            // Only the third-person view change sent by SwitchToThirdPerson or PrepareToThrow
+            // completes an exit. Other view changes, such as the zoom-in sent on entry, leave the
+            // pending exit waiting.
+            if (viewType != ViewType.ThirdPerson || _actionsForExit == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the switch, so the state never keeps an exit that has
+            // already been handed over, whether the state machine leaves at once or later.
+            // Clearing it also lets a new exit be requested.
+            Type[] actions = _actionsForExit;
+            _actionsForExit = null;
+            StateNeedToBeChangedTo(actions);
         }
         #endregion
 
@@ -243,7 +259,7 @@
         private void SwitchToThirdPerson()
         {
             // A non-null value means an exit is already waiting for its view change. Further
-            // requests are ignored until it runs.
+            // requests are ignored until it runs or the state is left.
             if (_actionsForExit == null)
             {
                 _actionsForExit = new Type[]{
